Double-clicking any of the four video cells enlarges it to the whole window, even when that cell has no configured entry or its feed failed to start. With two entries configured, for example, the bottom row can be blown up into a blank window. The only way back is another double-click, and going back leaves it to the grid to decide where the feed lands. Only feeds that actually started should enlarge. Escape should also return an enlarged feed to the grid, and it should always go back to the exact cell it came from.

Today `ResizeVideo` decides everything from `video.Parent`. If the parent is a `TableLayoutPanel`, it hides `tpnlMain` and reparents the control onto the form. Otherwise it shows the grid again and sets the parent back to `tpnlMain`. Nothing records which feed is enlarged, whether that feed ever started, or which cell it occupied. The wiring in the constructor hooks `DoubleClick` on all four controls in `_videos`, so every cell reacts in the same way.

The missing knowledge of which feeds started is the first gap. `RealPlayAsync` walks `_videos` and skips any index with no entry. It also logs and moves on when `_videos[i].RealPlayAsync(option)` throws. In both cases the control stays in the grid unstarted, yet a double-click still enlarges it. Take two configured entries. Under the present lines, double-clicking `video3` hides the grid and fills the window with a feed that shows nothing. The user then has to find that blank control again to double-click it back. Under the new lines the same double-click does nothing, because `video3` never reached the started set.

The second gap is the way back. A plain `video.Parent = this.tpnlMain` re-adds the control to the panel's collection without an explicit cell. It then probably depends on the panel's flow or on left-over layout settings to pick where the control lands. Since only one cell is free, it most likely ends up in the right place, but nothing in these lines guarantees it. The control also moves to the end of the panel's collection. I want the return to be exact rather than likely. So I capture the cell with `GetPositionFromControl` before the feed leaves the grid, and put it back with `SetCellPosition` right after reparenting.

Double-click is also the only way out of the enlarged view. A full-window video is a natural place to expect Escape to work. I turn on `KeyPreview` so the form sees the key before the video control does. In `KeyDown` I restore only when Escape is pressed and a feed is actually enlarged, and mark the key handled in that case. Escape while the grid is showing stays untouched, so any other use of the key keeps working.

The shape of the new state is small. There are three fields. A `HashSet` of started controls is filled in `RealPlayAsync` right after a successful `await`, so a throwing start never gets in. `_maximized` holds the enlarged control, or null. `_maximizedCell` holds its original `TableLayoutPanelCellPosition`. I split the two directions into `MaximizeVideo` and `RestoreVideo`, so the double-click path and the Escape path share one restore routine.

`ResizeVideo` becomes a dispatcher. If a feed is enlarged and it is the sender, the feed is restored. If nothing is enlarged and the sender has started, it is enlarged. Anything else is ignored. Keying on `_maximized` instead of on `Parent is TableLayoutPanel` keeps the decision in one place that the form owns. It no longer hinges on the runtime type of the parent. I also call `BringToFront` on the enlarged control so it sits above anything else docked on the form.

I considered switching on the `Parent` check alone and adding a started check in front of it. That fixes the blank-feed case but leaves the cell position and the Escape path without state to work from. Tracking the enlarged feed explicitly solves all three.

A few edge cases come up. The started set only grows, and only during load. A feed that starts late, after the user has already double-clicked it, simply cannot be enlarged until its start completes, which is what I want. While a feed is enlarged the grid is hidden, so no other cell can receive a double-click. The `_maximized == null` condition still keeps a second enlargement from happening through some other path. When the form closes with a feed enlarged, `FormClosing` still calls `Close` on every entry of `_videos`, whatever their parent is, so closing is unaffected. Entry order, the logging in both catch blocks and the four-feed limit stay as they are. The header comment and the comment in `ResizeVideo` both describe the old behaviour, so they need rewording to mention started feeds, Escape and the restored cell.

On callers, the main form builds `FrmVideos` and shows it modally, and a test constructs it directly. The constructor signature does not change and no public member moves, so both keep working. A test could pin down three things. Double-clicking a control whose start was never attempted leaves `tpnlMain` visible and the control parented to it. After a successful start, a double-click hides the grid, and a second double-click or an Escape press brings the control back to the same column and row that `GetPositionFromControl` reported before. Escape with nothing enlarged leaves `KeyEventArgs.Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four video feeds in a two-by-two grid. When the form loads it starts each feed from
  * the configured video entries in order. Closing the form closes every feed. Double-clicking a
- * feed switches it between its grid cell and the whole window.
+ * feed that has started switches it between its grid cell and the whole window; pressing Escape
+ * also returns a feed shown on the whole window to the cell it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public partial class FrmVideos : Form
 {
+    // Feeds that started successfully; only these can be shown on the whole window.
+    private readonly HashSet<GaltaTra.U_Control.UCVideo> _started = new HashSet<GaltaTra.U_Control.UCVideo>();
+
+    // The feed currently shown on the whole window, if any, and the grid cell it came from.
+    private GaltaTra.U_Control.UCVideo _maximized;
+    private TableLayoutPanelCellPosition _maximizedCell;
+
     public FrmVideos()
     {
         this.InitializeComponent();
@@ -30,6 +38,15 @@
         this._videos.ForEach(m => m.DoubleClick += (sender, e) => ResizeVideo(sender as GaltaTra.U_Control.UCVideo));
         this.FormClosing += (sender, e) => { this._videos.ForEach(m => m.Close()); };
         this.Load += async (sender, e) => { await LoadVideoAsync(); };
+        this.KeyPreview = true;
+        this.KeyDown += (sender, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && this._maximized != null)
+            {
+                RestoreVideo();
+                e.Handled = true;
+            }
+        };
     }
 
     private async Task LoadVideoAsync()
@@ -59,6 +76,7 @@
                 try
                 {
                     await _videos[i].RealPlayAsync(option);
+                    this._started.Add(_videos[i]);
                 }
                 catch (Exception ex)
                 {
@@ -70,17 +88,34 @@
 
     private void ResizeVideo(GaltaTra.U_Control.UCVideo video)
     {
-        // A feed inside the grid moves onto the form and the grid is hidden. A feed already on the
-        // form goes back into the grid, which is shown again.
-        if (video.Parent is TableLayoutPanel)
+        // A started feed inside the grid moves onto the form and the grid is hidden. The feed
+        // already on the form goes back to the cell it came from and the grid is shown again.
+        // Feeds that never started have nothing to enlarge and stay where they are.
+        if (this._maximized != null && video == this._maximized)
         {
-            this.tpnlMain.Visible = false;
-            video.Parent = this;
+            RestoreVideo();
         }
-        else
+        else if (this._maximized == null && video != null && this._started.Contains(video))
         {
-            this.tpnlMain.Visible = true;
-            video.Parent = this.tpnlMain;
+            MaximizeVideo(video);
         }
     }
+
+    private void MaximizeVideo(GaltaTra.U_Control.UCVideo video)
+    {
+        this._maximizedCell = this.tpnlMain.GetPositionFromControl(video);
+        this.tpnlMain.Visible = false;
+        video.Parent = this;
+        video.BringToFront();
+        this._maximized = video;
+    }
+
+    private void RestoreVideo()
+    {
+        var video = this._maximized;
+        this._maximized = null;
+        video.Parent = this.tpnlMain;
+        this.tpnlMain.SetCellPosition(video, this._maximizedCell);
+        this.tpnlMain.Visible = true;
+    }
 }
